An action tag is always shown and clickable within a fixed 15 units of the camera, and it pops in and out at full size at that edge. Whoever places a tag should be able to choose the distance through a public VisibleRange, and to have the tag shrink smoothly to nothing over the last stretch before that edge through a public ShrinkDistance. Tags that set neither must look and behave as they do today. A tag given a long range must still animate smoothly wherever it is shown, because a stuttering tag is worse than a popping one.

Update decides whether a tag is on show by passing a literal 15f to Vector3Utils.InRange and assigning the result to both the collider and the renderer. That one number covers every tag in the world, whether it marks something small in a room or something meant to be spotted across a field. Nothing on the component lets the code that places a tag ask for a different distance.

The same assignment also causes the pop. The renderer goes from disabled to enabled in one step, and the scale applied further down depends only on num, the hover blend. A tag with a normal scale of 1 is therefore drawn at scale 1 when the camera is 14.9 units away and is gone at 15.1. Distance has no influence on size at all, so the switch is as abrupt as it can be.

I want two public float fields, in line with the public fields the component already uses for its look. VisibleRange defaults to 15, which is the literal it replaces. ShrinkDistance is the width of a band just inside that range and defaults to 0, meaning no shrinking. The seat code creates its tag through CreateTag, then sets OnClick and CanClick on the component, so setting two more fields at that point fits how callers already work. A caller that sets neither gets the same range and a size multiplier of exactly 1.

I considered fading the alpha of the color instead, since the material color is already written here. That only works if the tag's material is transparent, which I would have to check and which other tags may not share. Size works with any material, and this method already owns localScale. A multiplier on the blended scale also combines cleanly with the hover look: the hover blend picks the size and the distance then reduces it.

The multiplier is the remaining distance to the edge divided by ShrinkDistance, clamped to the 0 to 1 range. Take VisibleRange 15, ShrinkDistance 4 and a camera 12 units away. Today the tag is drawn at its full blended scale. With the new calculation the multiplier is 3 / 4 = 0.75, so a normal scale of 1 becomes 0.75 and a hover scale of 1.5 becomes 1.125. At 11 units or closer the multiplier is 1, and at 15 it is 0, so by the time the renderer is switched off there is nothing left to see disappear.

The early return needs care. At the moment Update stops when num matches _lastF, which is right while the hover blend is the only input to the scale. A tag nobody is hovering settles at num 1 and stays there, so a multiplier computed after that check would never be applied as the camera walks away. I therefore compute the multiplier before the check, remember the last one applied, and return only when both values are unchanged. An idle tag with a still camera continues to leave its material and scale alone. The remembered value starts at -1, like _lastF, so the first real one always counts as a change.

The throttle at the top of Update also stops being right once the range can grow. It skips all but every 30th frame when the squared distance exceeds 2500, that is, beyond 50 units. With a fixed range of 15 no visible tag ever meets that condition. With VisibleRange 80 and a camera 60 units away, the squared distance is 3600, so a tag that is on show would blend and shrink in visible jumps. Comparing against the larger of 50 and VisibleRange solves this: 80 squared is 6400, 3600 does not exceed it, and the tag runs every frame. For any range up to 50 the threshold remains 2500.

For parented tags, the blended vector is divided by the parent's lossyScale. I apply the multiplier before the branch on the parent, so both paths share one vector and the division still compensates correctly. With a parent scale of 2 and the 0.75 result above, the local scale becomes 0.375, which is 0.75 in world terms. Without a parent the vector is assigned directly.

A few corners are worth settling. With no main camera there is no distance to measure, so the multiplier stays at 1. Beyond the range with shrinking on, the scale is 0 while the tag is hidden, and it is recomputed in the same Update that shows the tag again. If ShrinkDistance is larger than VisibleRange, the tag never reaches full size; I document that on the field instead of silently correcting it.

Tests should first pin the defaults: normal and hover scales come out exactly as before, which existing assertions on localScale already compare. Then I would check the 0.75 and 1.125 results at 12 units, the same case under a scaled parent, and a settled tag whose scale follows the camera with no new hover. A last case should place a tag with range 80 at 60 units and confirm that it updates on a frame whose count is not a multiple of 30.

@@ -2,8 +2,9 @@
  * Drives a clickable tag in the world that fades its color and scale from a hover look back to a
  * normal look. Start wires the tag's handlers into a ClickableBaseInternal and caches its renderer
  * and collider. Update then shows or hides the tag by camera distance and by CanClick, and blends
- * the look. Each time the clickable calls CanBeClickedNow, LastHoverTime is reset, which restarts
- * the fade from the full hover state.
+ * the look; with ShrinkDistance set, the tag also shrinks as the camera nears the edge of
+ * VisibleRange. Each time the clickable calls CanBeClickedNow, LastHoverTime is reset, which
+ * restarts the fade from the full hover state.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,16 @@
     public Color HoverColor;
     public Color NormalColor;
     /// <summary>
+    /// Distance from the camera, in world units, within which the tag is shown and can be clicked.
+    /// </summary>
+    public float VisibleRange = 15f;
+    /// <summary>
+    /// Width of the band just inside VisibleRange, in world units, over which the tag shrinks from
+    /// its full size to nothing. Zero keeps the full size right up to VisibleRange. With a value
+    /// above VisibleRange the tag never reaches its full size.
+    /// </summary>
+    public float ShrinkDistance = 0f;
+    /// <summary>
     /// Time.time of the most recent CanBeClickedNow call; Update measures the fade from this value
     /// plus 0.1 seconds.
     /// </summary>
@@ -34,6 +45,11 @@
     /// always applied.
     /// </summary>
     private float _lastF = -1f;
+    /// <summary>
+    /// Last distance multiplier applied to the scale; it starts at -1 for the same reason as
+    /// _lastF.
+    /// </summary>
+    private float _lastRangeScale = -1f;
     private Renderer _renderer;
     private Collider _collider;
 
@@ -72,9 +88,11 @@
 
     public void Update()
     {
-        // Further than 50 units from the camera (2500 is 50 squared), the tag runs only on every
-        // 30th frame. When there is no main camera, it runs every frame.
-        if (Time.frameCount % 30 != 0 && UIBaseInternal.MainCamera != null && Vector3Utils.SqrDistance(UIBaseInternal.MainCamera.transform.position, base.transform.position) > 2500f)
+        // Further from the camera than 50 units, or than VisibleRange when that is larger, the tag
+        // runs only on every 30th frame. A tag within its visible range is never slowed down this
+        // way. When there is no main camera, it runs every frame.
+        var distantRange = Mathf.Max(50f, VisibleRange);
+        if (Time.frameCount % 30 != 0 && UIBaseInternal.MainCamera != null && Vector3Utils.SqrDistance(UIBaseInternal.MainCamera.transform.position, base.transform.position) > distantRange * distantRange)
         {
             return;
         }
@@ -93,33 +111,44 @@
 
         if (_collider != null && _renderer != null && UIBaseInternal.MainCamera != null)
         {
-            // Both are shown only within 15 units of the camera, so a distant tag cannot be
+            // Both are shown only within VisibleRange of the camera, so a distant tag cannot be
             // clicked either.
-            _collider.enabled = _renderer.enabled = Vector3Utils.InRange(UIBaseInternal.MainCamera.transform.position, base.transform.position, 15f);
+            _collider.enabled = _renderer.enabled = Vector3Utils.InRange(UIBaseInternal.MainCamera.transform.position, base.transform.position, VisibleRange);
         }
 
         // For example, with HoverTime 0.5, a call 0.35 s after the last hover gives (0.35 - 0.1) /
         // 0.5 = 0.5, halfway between the two looks. Within the first 0.1 s the factor clamps to 0,
         // which is the full hover look.
         var num = Mathf.Clamp01((Time.time - (LastHoverTime + 0.1f)) / HoverTime);
-        // When the factor is unchanged, the material and scale are left alone, so an idle tag does
-        // no work here.
-        if (Mathf.Approximately(_lastF, num))
+        // Over the last ShrinkDistance units before VisibleRange the tag shrinks to nothing. For
+        // example, with VisibleRange 15 and ShrinkDistance 4, a tag 12 units away is drawn at
+        // (15 - 12) / 4 = 0.75 of its size.
+        var rangeScale = 1f;
+        if (ShrinkDistance > 0f && UIBaseInternal.MainCamera != null)
+        {
+            var distance = Vector3.Distance(UIBaseInternal.MainCamera.transform.position, base.transform.position);
+            rangeScale = Mathf.Clamp01((VisibleRange - distance) / ShrinkDistance);
+        }
+
+        // When neither the factor nor the distance multiplier has changed, the material and scale
+        // are left alone, so an idle tag does not touch them.
+        if (Mathf.Approximately(_lastF, num) && Mathf.Approximately(_lastRangeScale, rangeScale))
         {
             return;
         }
 
         _lastF = num;
+        _lastRangeScale = rangeScale;
         // Reading .material gives this renderer its own material instance, so other objects that
         // share the material keep their color.
         _renderer.material.color = Color.Lerp(HoverColor, NormalColor, num);
+        var vector = Vector3.Lerp(HoverScale, NormalScale, num) * rangeScale;
         if (base.transform.parent == null)
         {
-            base.transform.localScale = Vector3.Lerp(HoverScale, NormalScale, num);
+            base.transform.localScale = vector;
             return;
         }
 
-        var vector = Vector3.Lerp(HoverScale, NormalScale, num);
         // Dividing by the parent's world scale keeps the tag's world size at the blended value.
         // For example, a parent scale of 2 and a blend of 1.5 gives a local scale of 0.75.
         vector.x /= base.transform.parent.lossyScale.x;
